The agenda mapping always brings all 37 entries, including GeneratorSet, IniSet, DbGridSettingSet and WindowsSettingSet, which the main mapping holds in identical form. Anyone who wants the agenda and main entities in one list therefore gets those four twice and has to weed them out by hand. It should be possible to ask for an agenda mapping without the entries it shares with the main mapping. Code that creates the mapping as it does today must keep getting the full list in the same order.

AgendaMapping has one constructor, without parameters, and it adds every entry unconditionally. Most entries belong to the agenda, but the comment above GeneratorSet says that this triple and the IniSet one are identical in AgendaMapping, InfoMapping and MainMapping, and that DbGridSettingSet and WindowsSettingSet match MainMapping exactly too. So the overlap is known and written down, yet a caller has no way to act on it. Putting the agenda and main lists together yields those four triples twice.

The class itself is the right place to solve this, because it already records which entries are shared. Filtering afterwards would make each caller repeat the four names, and those copies would drift as soon as another shared entry appeared. Dropping the four from AgendaMapping altogether would be simpler still, but it would break what exists: ContextExtensions returns new AgendaMapping() for an agenda data context, and that context probably needs names for all of its sets, shared or not. The choice therefore has to be optional, with the full list as the default.

I add a second constructor that takes a bool, includeShared, and let the parameterless one delegate to it with true. The existing call compiles unchanged and still goes through the same sequence of Add calls. I considered collecting the shared entries in one helper method, which would need only one condition. That would move them next to each other, though, while today GeneratorSet and IniSet sit between FuelTypeSet and InsuranceContractSet, and UserSet stands between DbGridSettingSet and WindowsSettingSet. Keeping the order matters more to me than saving two conditions, so each shared entry stays where it is and is guarded there.

Two examples make the difference concrete. Today new AgendaMapping() gives 37 entries, ending in TransportSet, DbGridSettingSet, UserSet, WindowsSettingSet, and it gives exactly that afterwards. With new AgendaMapping(false), which does not compile today, the result has 33 entries: FuelTypeSet is followed directly by InsuranceContractSet, and the list ends in TransportSet, UserSet. Passing true explicitly equals the parameterless call.

UserSet needs a deliberate decision. It sits between two shared entries and sounds like something the main mapping could hold too, but the comment does not count it among the matching triples, so I keep it in both variants. Whether MainMapping has a UserSet with other strings still has to be checked; if it does, that is a real difference and not a repetition to hide. The option is also defined against MainMapping only. InfoMapping is recorded as sharing just GeneratorSet and IniSet, so leaving out all four for a combination with that one could lose the two settings entries. The parameter's documentation therefore names MainMapping and the four sets explicitly.

The header comment speaks of all 37 entries being added in the constructor, which is no longer true for every instance, so it has to mention both counts. Tests should pin down the full list with its order for the parameterless constructor, equality of that list with the one for true, and for false the same sequence minus exactly the four named sets. A further test that joins the shorter list with MainMapping and looks for repeated triples would catch a shared entry that someone later adds without its condition.

@@ -1,7 +1,8 @@
 /*
  * Fills a MappingCollection with one Mapping per entity, each built from three strings: a name
- * ending in Set, a mostly plural name and a singular name. All 37 entries are added in the
- * constructor, so the list is complete as soon as an instance exists. The class is sealed and adds
+ * ending in Set, a mostly plural name and a singular name. The entries are added in the
+ * constructor, so the list is complete as soon as an instance exists: 37 by default, or 33 when
+ * the caller leaves out the four that MainMapping holds as well. The class is sealed and adds
  * nothing else. Entries are in alphabetical order by their first string, except DbGridSettingSet,
  * which follows TransportSet.
  */
@@ -9,7 +10,22 @@
 {
 public sealed class AgendaMapping : MappingCollection
 {        
-public AgendaMapping()   : base()
+/// <summary>
+/// Adds all 37 entries, including those shared with MainMapping.
+/// </summary>
+public AgendaMapping()   : this(true)
+{
+}
+
+/// <summary>
+/// Adds the agenda entries, with or without the four that MainMapping holds in identical form:
+/// GeneratorSet, IniSet, DbGridSettingSet and WindowsSettingSet. Without them, the list can be
+/// joined with MainMapping and does not repeat these entries.
+/// </summary>
+/// <param name="includeShared">
+/// True to add all 37 entries, false to leave out the four shared with MainMapping.
+/// </param>
+public AgendaMapping(bool includeShared)   : base()
 {
 this.Add(new Mapping("BankAccountSet", "BankAccounts", "BankAccount"));
 this.Add(new Mapping("BankSet", "Banks", "Bank"));
@@ -37,8 +53,12 @@
 this.Add(new Mapping("FuelTypeSet", "FuelTypes", "FuelType"));
 // The GeneratorSet and IniSet triples are identical in AgendaMapping, InfoMapping and MainMapping.
 // DbGridSettingSet and WindowsSettingSet also match MainMapping exactly.
+// These four are added only when includeShared is true; each keeps its place in the order.
+if (includeShared)
+{
 this.Add(new Mapping("GeneratorSet", "Generators", "Generator"));
 this.Add(new Mapping("IniSet", "Ini", "Ini"));
+}
 this.Add(new Mapping("InsuranceContractSet", "InsuranceContracts", "InsuranceContract"));
 this.Add(new Mapping("InsuranceEventAmountSet", "InsuranceEventAmounts", "InsuranceEventAmount"));
 this.Add(new Mapping("InsuranceEventParticipantSet", "InsuranceEventParticipants", "InsuranceEventParticipant"));
@@ -49,9 +69,15 @@
 this.Add(new Mapping("RealEstateCostSet", "RealEstateCosts", "RealEstateCost"));
 this.Add(new Mapping("RealEstateSet", "RealEstates", "RealEstate"));
 this.Add(new Mapping("TransportSet", "Transport", "Transport"));
+if (includeShared)
+{
 this.Add(new Mapping("DbGridSettingSet", "DbGridSettings", "DbGridSetting"));
+}
 this.Add(new Mapping("UserSet", "Users", "User"));
-this.Add(new Mapping("WindowsSettingSet", "WindowsSettings", "WindowsSetting"));            
+if (includeShared)
+{
+this.Add(new Mapping("WindowsSettingSet", "WindowsSettings", "WindowsSetting"));
+}
 }
 }
 
